On the bottom Sylevik bar, the two zoom buttons in the orbit view and in the "First person 2" view overlap slightly, so the left edge of the second one triggers the first. The angle and height pairs sit side by side correctly. The cause is spacing arithmetic repeated by hand for every group, which has drifted. Please make all three pairs use the same spacing and have each view's own labels, dividers and orbit controls follow one layout definition, so this cannot recur. Step sizes, texts, icons and the other views must stay as they are.

The visible fault is small but certain from the numbers. In case 0 and case 5 every orbit button is 24.2 thousandths wide. After the first angle button and the first height button the cursor moves on by 24.2, so the second button starts where the first one ends. After the first zoom button the cursor moves on by only 22.5, so the second zoom button starts 1.7 thousandths inside the first.

That matters because of how IMGUI treats overlapping controls. The button drawn first sees the mouse press first and claims it, while the button drawn later is painted on top. The left sliver of the second zoom button therefore looks like the button that grows the orbit radius but behaves like the one that shrinks it. A user who presses near that edge gets the opposite of what the icon promises.

A worked example makes it concrete. Suppose each of the three labels measures 0.05 wide. The first angle button sits at 0.075, the second at 0.0992 and the divider at 0.1349. The height label then starts at 0.1484, its buttons at 0.2109 and 0.2351, and the next divider at 0.2708. The zoom label starts at 0.2843 and the first zoom button at 0.3468, which means that button ends at 0.371. Under the present lines the second zoom button starts at 0.3693. A press at 0.370 lands in both rects and calls ChangeOrbitRadius with -1.0, even though the second icon is drawn there.

With the spacing corrected, the second zoom button starts at 0.371 in the same example. A press at 0.370 still shrinks the radius, but now only the first button is under the pointer, and everything from 0.371 on belongs to the second. The closing divider moves along with it, from 0.405 to 0.4067. That 1.7 thousandths shift is the only movement on screen I intend, and it happens only in the two orbit layouts.

I could replace 22.5 with 24.2 in two lines and stop there. That cures the symptom and leaves the cause. Case 0 and case 5 are the same sequence of labels, buttons and dividers written out twice, and the only meaningful difference is the step passed to the camera: 1.0 throughout in one, and 0.6, 0.2 and 0.4 in the other. The wrong offset is present in both copies, which is what copying layout arithmetic produces. The next spacing tweak would have to be made in both places again.

So I want one method that draws the orbit group and takes the three step sizes as arguments. Case 0 becomes a call with 1.0 three times, and case 5 a call with 0.6, 0.2 and 0.4. I pass the steps instead of the view mode number because the layout has no need to know which view it serves, and the numbers stay next to the case they belong to, where the existing comment about smaller steps still makes sense.

Underneath it there are three natural pieces: a text label measured with nText, a pair of held buttons, and a double divider. The label and the divider also occur in cases 1 and 2 with the same vertical position, height and trailing gap, so those cases can use the same pieces. Each piece takes the current x and hands back the next one, which keeps the running cursor style the bar already has and avoids introducing some separate layout object.

The pair needs a little more thought, because it has to report a press as well as advance the cursor. I let it return 1 for the first button, -1 for the second and 0 for neither, and move the cursor through a ref parameter. The orbit method multiplies the result by the step. Angle and height use the sign as it is. Zoom needs the opposite sign, since its first button shrinks the radius, so that one call negates the direction. This is the place where a mistake would be easiest to make, and it deserves a comment.

Both buttons in a pair must be drawn on every pass, even when the first one reports a press. IMGUI hands out control ids in call order, so returning early after the first button would shift the ids of every control that follows and could break the press in progress. The helper therefore stores the result in a local and returns it only at the end. The order of controls within the bar also stays exactly as it is now.

One ordering detail does change. Today the camera method runs between the drawing of the two buttons, and afterwards it runs once both are drawn. Neither the rects nor the icons of the second button depend on the camera's angle, height or radius, so nothing drawn in the pair is affected. Only one repeat button can be held at a time, so a single direction value loses nothing. When nothing is pressed I skip the call entirely, as the present code does, because I should not assume that a zero step is harmless to scrMCamB.

In cases 1 and 2 the positions must not move at all. The FPS icons are 22.5 wide and followed by their own offsets of 35.0, 34.0 and 35.7, and I leave those lines alone, since they describe icons and not button pairs. The label helper adds the measured width and then 12.5, in the same order as the current expression, and the divider helper adds 13.5. The combined play and pause label passes its joined string once, so the width and the drawn text can no longer disagree.

The speed text in case 2 keeps its fixed 15 thousandths width and its 26.5 step. It deliberately does not use the measured label: its content changes with the animation speed, and a measured width would probably make the divider after it jump about. Only that divider goes through the shared method. The last divider of a case has no control after it within that case, so the returned position is simply ignored there.

Nothing changes for the rest of the program. DrawSylevikBottomMenu keeps its signature and is still called without arguments from the bottom menu code, and the new methods are private. Since the class is partial, I give them the Sylevik prefix so that they are unlikely to clash with a member declared elsewhere. The menu row that follows the switch probably starts at its own fixed position; if so, very long translated labels have 1.7 thousandths less room before they reach it, which is worth a look with the longest language.

What a check should pin down is mostly geometry and signs. For each of the three pairs, the second rect's left edge should equal the first rect's right edge. In the orbit view the six buttons should send 1 and -1 for angle, 1 and -1 for height, and -1 and 1 for radius. In the other view the same six should send 0.6 and -0.6, 0.2 and -0.2, and -0.4 and 0.4. The FPS and animation layouts should be compared before and after at the same resolution and language, and should match exactly.

@@ -13,6 +13,82 @@
 
 public partial class GuiBehaviour : MonoBehaviour
 {
+	//! Draws the angle, height and zoom controls of the bottom Sylevik menu.
+	/*!
+	 * Function is shared by the camera types that orbit around a point. They use the same layout and differ only in how far
+	 * the camera moves on each GUI pass while a button is held.
+	 */
+	private void DrawSylevikOrbitControls (float angleStep, float heightStep, float radiusStep)
+	{
+		// Example of the cursor arithmetic: n starts at 0.0125. With a 0.05-wide label, the
+		// first arrow sits at 0.075, the second at 0.0992, and the divider at 0.1349.
+		float n = 12.5f / 1000.0f;
+		int direction;
+		n = this.DrawSylevikLabel (n, Texts.Get ("orbitCamera_angle"));
+		direction = this.DrawSylevikHoldPair (ref n, 0);
+		if(direction != 0)
+		{
+			scrMCamB.ChangeOrbitAngle (direction * angleStep);
+		}
+		n = this.DrawSylevikDivider (n);
+		n = this.DrawSylevikLabel (n, Texts.Get ("orbitCamera_height"));
+		direction = this.DrawSylevikHoldPair (ref n, 2);
+		if(direction != 0)
+		{
+			scrMCamB.ChnageHeight (direction * heightStep);
+		}
+		n = this.DrawSylevikDivider (n);
+		n = this.DrawSylevikLabel (n, Texts.Get ("orbitCamera_zoom"));
+		direction = this.DrawSylevikHoldPair (ref n, 4);
+		if(direction != 0)
+		{
+			// The first zoom icon shrinks the orbit radius and the second grows it, so the sign
+			// is the opposite of the angle and height buttons.
+			scrMCamB.ChangeOrbitRadius (-direction * radiusStep);
+		}
+		this.DrawSylevikDivider (n);
+	}
+
+	//! Draws a text label at x and returns the position of the control that follows it.
+	private float DrawSylevikLabel (float x, string text)
+	{
+		float width = Gui.CalcTextWidthPC (text, nText);
+		GUI.Label (Gui.RectPC (x, 6.0f/1000.0f, width, 30.0f/1000.0f), text, nText);
+		return x + width + 12.5f / 1000.0f;
+	}
+
+	//! Draws a double divider at x and returns the position of the label that follows it.
+	private float DrawSylevikDivider (float x)
+	{
+		Rect rDivider = Gui.RectPC (x, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
+		this.DrawDoubleVerticalInterspace (rDivider, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
+		return x + 13.5f/1000.0f;
+	}
+
+	//! Draws two adjacent buttons that act for as long as they are held.
+	/*!
+	 * The icons are ocIcons[firstIcon] and the one after it. Function returns 1 while the first button is held, -1 while the
+	 * second one is held and 0 otherwise. On return x is the position of the divider that follows the pair.
+	 */
+	private int DrawSylevikHoldPair (ref float x, int firstIcon)
+	{
+		int direction = 0;
+		// Both buttons are drawn on every pass, whatever the first one returns, so that the
+		// control order stays the same for IMGUI.
+		if(GUI.RepeatButton (Gui.RectPC (x, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f), this.ocIcons[firstIcon], this.bcButton))
+		{
+			direction = 1;
+		}
+		// The step equals the button width, so the second button starts where the first ends.
+		x = x + 24.2f/1000.0f;
+		if(GUI.RepeatButton (Gui.RectPC (x, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f), this.ocIcons[firstIcon + 1], this.bcButton))
+		{
+			direction = -1;
+		}
+		x = x + 35.7f/1000.0f;
+		return direction;
+	}
+
 	//! The draw bottom sylevik menu.
 	/*!
 	 * Function draws proper bottom Sylevik menu depending on the camera type currently being used. If camera is an OrbitCamera then
@@ -84,105 +160,33 @@
 		switch (scrMCamB.GetViewModeNr ()) {
 		//OrbitCamera:
 		case 0:
-			// Example of the cursor arithmetic: n starts at 0.0125. With a 0.05-wide label, the
-			// first arrow sits at 0.075, the second at 0.0992, and the divider at 0.1349.
-			n = 12.5f / 1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("orbitCamera_angle"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("orbitCamera_angle"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 24.2f / 1000.0f, 42.0f / 1000.0f);
-			// RepeatButton returns true on each GUI pass while it is held. So the angle keeps
-			// changing by the given step for as long as the button is pressed.
-			if (GUI.RepeatButton (rTemp, this.ocIcons[0], this.bcButton)) {
-				scrMCamB.ChangeOrbitAngle (1.0f);
-			}
-			n = n + 24.2f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 24.2f / 1000.0f, 42.0f / 1000.0f);
-			if (GUI.RepeatButton (rTemp, this.ocIcons[1], this.bcButton)) {
-				scrMCamB.ChangeOrbitAngle (-1.0f);
-			}
-			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 2.0f / 1000.0f, 42.0f / 1000.0f);
-			// A 2-thousandths-wide double divider separates the angle, height and zoom groups. The
-			// gap of 13.5 after it places the next label.
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
-			n = n + 13.5f/1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("orbitCamera_height"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("orbitCamera_height"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[2], this.bcButton))
-			{
-				scrMCamB.ChnageHeight(1.0f);
-			}
-			n = n + 24.2f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[3], this.bcButton))
-			{
-				scrMCamB.ChnageHeight(-1.0f);
-			}
-			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
-			n = n + 13.5f/1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("orbitCamera_zoom"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("orbitCamera_zoom"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[4], this.bcButton))
-			{
-				// The first zoom icon shrinks the orbit radius and the second grows it. The height
-				// buttons go in the opposite order, up first.
-				scrMCamB.ChangeOrbitRadius(-1.0f);
-			}
-			n = n + 22.5f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[5], this.bcButton))
-			{
-				scrMCamB.ChangeOrbitRadius(1.0f);
-			}
-			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
+			// The steps are applied on each GUI pass while a button is held.
+			this.DrawSylevikOrbitControls (1.0f, 1.0f, 1.0f);
 			break;
 		//FPSCamera:
 		case 1:
-			n = 12.5f / 1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("fpsCamera_move"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("fpsCamera_move"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
+			n = this.DrawSylevikLabel (12.5f / 1000.0f, Texts.Get ("fpsCamera_move"));
 			rTemp = Gui.RectPC (n, 3.0f / 1000.0f, 22.5f / 1000.0f, 38.6f / 1000.0f);
 			// In this mode the icons are plain labels styled with mcImage, not buttons. They only
 			// show which input moves or turns the camera.
 			GUI.Label (rTemp, ocIcons[6], this.mcImage);
 			n = n + 35.0f / 1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get("fpsCamera_or"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("fpsCamera_or"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
+			n = this.DrawSylevikLabel (n, Texts.Get ("fpsCamera_or"));
 			rTemp = Gui.RectPC (n, 3.0f / 1000.0f, 22.5f / 1000.0f, 38.6f / 1000.0f);
 			GUI.Label (rTemp, ocIcons[7], this.mcImage); 
 			n = n + 34.0f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 2.0f / 1000.0f, 42.0f / 1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
-			n = n + 13.5f/1000.0f;			
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("fpsCamera_look"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("fpsCamera_look"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
+			n = this.DrawSylevikDivider (n);
+			n = this.DrawSylevikLabel (n, Texts.Get ("fpsCamera_look"));
 			rTemp = Gui.RectPC (n, 3.0f/1000.0f, 22.5f/1000.0f, 38.6f/1000.0f);
 			GUI.Label(rTemp, this.ocIcons[8], this.mcImage);
 			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
+			this.DrawSylevikDivider (n);
 			break;
 		//AnimationCamera:
 		case 2:
-			n = 12.5f / 1000.0f;
 			// The play and pause texts are joined into one label. Its width is measured from the
 			// same joined string so the button lands right after it.
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("animationCamera_play") + " / " + Texts.Get("animationCamera_pause"), nText);
-			rTemp = Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f);
-			GUI.Label (rTemp, Texts.Get ("animationCamera_play") + " / " + Texts.Get("animationCamera_pause"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
+			n = this.DrawSylevikLabel (12.5f / 1000.0f, Texts.Get ("animationCamera_play") + " / " + Texts.Get("animationCamera_pause"));
 			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 22.5f/1000.0f, 42.0f/1000.0f);
 			// One button toggles playback. It shows ocIcons[9] and resumes when paused, otherwise
 			// it shows ocIcons[10] and pauses. GUI.Button fires once per click, unlike the held
@@ -202,12 +206,8 @@
 				}
 			}
 			n = n + 34.00f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
-			n = n + 13.5f/1000.0f;			
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("animationCamera_scroll"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("animationCamera_scroll"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
+			n = this.DrawSylevikDivider (n);
+			n = this.DrawSylevikLabel (n, Texts.Get ("animationCamera_scroll"));
 			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 46.7f/1000.0f, 42.0f/1000.0f);
 			if(GUI.Button(rTemp, this.ocIcons[11], this.bcButton))
 			{
@@ -224,8 +224,7 @@
 			// cursor then steps a fixed 26.5 to the divider.
 			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, 15.0f/1000.0f, 30.0f/1000.0f), scrMCamB.AnimationSpeedToString(), nText);
 			n = n + 26.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
+			this.DrawSylevikDivider (n);
 			break;
 		//Tour mode:
 		case 4:
@@ -306,60 +305,9 @@
 			break;
 		//First person 2 camera:
 		case 5:
-			n = 12.5f / 1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("orbitCamera_angle"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("orbitCamera_angle"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 24.2f / 1000.0f, 42.0f / 1000.0f);
-			if (GUI.RepeatButton (rTemp, this.ocIcons[0], this.bcButton)) {
-				// This mode reuses the orbit controls with smaller steps per pass: 0.6 for angle,
-				// 0.2 for height and 0.4 for zoom, against 1.0 in case 0.
-				scrMCamB.ChangeOrbitAngle (0.6f);
-			}
-			n = n + 24.2f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 24.2f / 1000.0f, 42.0f / 1000.0f);
-			if (GUI.RepeatButton (rTemp, this.ocIcons[1], this.bcButton)) {
-				scrMCamB.ChangeOrbitAngle (-0.6f);
-			}
-			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f / 1000.0f, 2.0f / 1000.0f, 42.0f / 1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
-			n = n + 13.5f/1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("orbitCamera_height"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("orbitCamera_height"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[2], this.bcButton))
-			{
-				scrMCamB.ChnageHeight(0.2f);
-			}
-			n = n + 24.2f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[3], this.bcButton))
-			{
-				scrMCamB.ChnageHeight(-0.2f);
-			}
-			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
-			n = n + 13.5f/1000.0f;
-			n2 = Gui.CalcTextWidthPC (Texts.Get ("orbitCamera_zoom"), nText);
-			GUI.Label (Gui.RectPC (n, 6.0f/1000.0f, n2, 30.0f/1000.0f), Texts.Get ("orbitCamera_zoom"), nText);
-			n = n + n2 + 12.5f / 1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[4], this.bcButton))
-			{
-				scrMCamB.ChangeOrbitRadius(-0.4f);
-			}
-			n = n + 22.5f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 24.2f/1000.0f, 42.0f/1000.0f);
-			if(GUI.RepeatButton(rTemp, this.ocIcons[5], this.bcButton))
-			{
-				scrMCamB.ChangeOrbitRadius(0.4f);
-			}
-			n = n + 35.7f/1000.0f;
-			rTemp = Gui.RectPC (n, 1.0f/1000.0f, 2.0f/1000.0f, 42.0f/1000.0f);
-			this.DrawDoubleVerticalInterspace (rTemp, this.interspaceTextures[0], this.interspaceTextures[1], 2.0f);
+			// This mode reuses the orbit controls with smaller steps per pass: 0.6 for angle,
+			// 0.2 for height and 0.4 for zoom, against 1.0 in case 0.
+			this.DrawSylevikOrbitControls (0.6f, 0.2f, 0.4f);
 			break;
 		}
 		//Initializing common elements: View Modes, Daytimes, View, Leave AnimationCamera buttons:
